The scalar-field-on-mesh component always stretches the color gradient between the lowest and highest vertex weight of the current mesh. This makes colors impossible to compare between meshes, between solutions of a changing field, or against a known value scale: the same color can mean 0.1 on one mesh and 50 on another. Users need an optional value range that is mapped onto the gradient. Values outside the range should show the end colors. A reversed range should flip the gradient. Without a range, the component should behave exactly as it does today.

Today the component evaluates the scalar field at every vertex into the `weights` array. It duplicates the incoming mesh and hands the duplicate, the weights and the chosen gradient to `MeshTools.ColorMeshListGradientAutoScale`. From its name and the header comment, that call probably looks for the minimum and maximum of the weights and spreads the gradient across that span. That suits a single mesh viewed alone. The scale is still implicit and changes with every input, and nothing lets the user pin it.

The problem shows up whenever two outputs need comparing. Take a field that yields the weights 2, 5 and 8 on one mesh and 20, 50 and 80 on another. Under auto scaling both meshes probably get identical coloring: the lowest vertex at the gradient's lower end, the middle one halfway, the highest at the upper end. The colors no longer carry the values. The weights output still carries the numbers, so the only loss is in the visual, but the visual is the point of this component.

I want an optional fourth input, an interval, that fixes which values map to the ends of the gradient. If it is connected and usable, the component colors the vertices against that range. If it is not connected, the existing auto-scaled path runs unchanged. The interval parameter type already exists in Grasshopper and `Interval` comes from `Rhino.Geometry`, which the file already imports. No new using directive is needed.

I could try to get the same effect by manipulating the gradient itself. I could copy it and move its grips so the auto-scaled call lands on the wanted colors, or append fake weights at the range ends before calling the helper. Both are brittle. Fake weights would need extra vertices, and reshaping the gradient depends on the exact auto-scale math inside `MeshTools`, which I should not rely on here. The honest way is a small private static helper in this class that does the fixed mapping directly. It computes a color per vertex with `gradient.ColorAt` and assigns them all at once with `VertexColors.SetColors`.

The mapping uses the interval's own direction. I compute t as (w − T0) / (T1 − T0), clamp t to [0, 1], and then move into the gradient's parameter space as Lower + t·(Upper − Lower). Using `gradient.Lower` and `gradient.Upper` instead of assuming 0 and 1 respects gradients whose grips are defined on another domain, such as those coming from a gradient control. Using T0 and T1 instead of Min and Max means a decreasing interval such as 10 to 0 maps high values to the lower end. This gives users the reversal for free, and I document it in the helper's summary and in the input description.

With the weights 2, 5 and 8 and a range of 0 to 10, t comes out as 0.2, 0.5 and 0.8. The vertices then take the colors at 20, 50 and 80 percent along the gradient, not the auto-scaled 0, 50 and 100 percent. The second mesh with 20, 50 and 80 clamps to t = 1 for all three vertices and shows solid upper-end color. That tells the user its values exceed the chosen scale. A weight of −3 in the same range gives t = −0.3, clamped to 0, so it gets the lower-end color. With the range reversed to 10 to 0, the weight 2 gives t = 0.8.

The edge cases are mostly about the range and about strange weights. An interval with zero length would divide by zero, and an unset interval is meaningless. In both cases I fall back to the auto-scaled coloring and raise a warning, so the user sees why the range had no effect; I do not fail the solve. I test `range.IsValid && range.Length != 0`. `Length` is signed, so a decreasing interval passes that check as intended.

For the weights, a field can return NaN. `Math.Max` and `Math.Min` pass NaN straight through, so I map a NaN t to 0 before clamping. Infinite weights need no special case, because the division gives ±∞ and the clamp turns it into 1 or 0. I color with a plain loop, not `Parallel.For`. The evaluation loop already runs in parallel because the field delegate is the expensive part. `ColorAt` is cheap, and I am not sure it is safe to call concurrently.

Several other places need to change. `RegisterInputParams` gains the interval input at index 3 and marks it optional; appending it after the gradient keeps the existing indices 0 to 2 stable. The solve reads the range after the gradient block. It must come after that block because the gradient branch can still return early when the wired data cannot be read. The coloring step picks between the helper and `MeshTools.ColorMeshListGradientAutoScale`. The comment above that step still holds, since both paths work on `mesh.DuplicateMesh()`, but I reword it to cover both. The file's header comment says the values always go to the auto-scale helper, and that would now be false, so I amend it. I also extend the component description so the option is discoverable from the tooltip.

Nothing that exists today changes for a definition that leaves the new input empty. The weights output is written from the same `weights` array. The mesh output still comes from the auto-scale call. The gradient resolution logic, including the grey scale default and the EarthlyBrown fallback, stays exactly as it is. The fixed-range helper only writes vertex colors onto the duplicate and returns it, mirroring how the existing call's result is assigned back to `coloredMesh`.

A test should pin down the numeric mapping more than the colors. A mesh with three vertices weighted 2, 5 and 8, a greyscale gradient and a range of 0 to 10 should yield vertex colors equal to `ColorAt` at Lower + 0.2, 0.5 and 0.8 of the gradient span. Shifting one weight to 12 should give the upper-end color. Reversing the range to 10 to 0 should swap the first and last colors.

Further checks should cover the fallbacks. A zero-length range such as 5 to 5 should produce the same colors as leaving the input empty, plus a warning on the component. A field returning NaN at a vertex should give that vertex the lower-end color and should not throw. In every case the weights list must be identical with and without a range, because the range only affects coloring.

@@ -4,7 +4,9 @@
  * GrasshopperTools.GetAgnosticScalarField turns the field input into a Func<Point3d, double>. The
  * gradient comes straight from a connected gradient control, or else by casting the wired value.
  * The vertex values are computed in parallel and passed with the gradient to
- * MeshTools.ColorMeshListGradientAutoScale.
+ * MeshTools.ColorMeshListGradientAutoScale, unless an optional value range is given; then the
+ * values are mapped through that fixed range onto the gradient so colors stay comparable
+ * between meshes and solutions.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Gradient;
@@ -28,7 +30,7 @@
 
         public EvaluateScalarFieldOnMeshComponent()
             : base("Scalar Field On Mesh", "SFonMesh",
-                "Evaluates an agnostic Scalar Field delegate (Func<Point3d, double>) on a mesh and colors its vertices.",
+                "Evaluates an agnostic Scalar Field delegate (Func<Point3d, double>) on a mesh and colors its vertices, optionally over a fixed value range.",
                 "Nautilus", "MeshCalc")
         { }
 
@@ -39,7 +41,9 @@
             pManager.AddMeshParameter("Mesh", "M", "Input mesh to evaluate", GH_ParamAccess.item);
             pManager.AddGenericParameter("Scalar Field", "SF", "Scalar Field as \n1: Delegate Func<Point3d, double> scalarField\n2: Function as text with x, y and z variable\n3) A number\n4: A mesh with UV coordinates, just U will be used as a weight", GH_ParamAccess.item);
             pManager.AddGenericParameter("Gradient", "Gr", "Optional gradient for vertex coloring", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Range", "R", "Optional value range mapped onto the gradient. Values outside it get the end colors, a decreasing range reverses the gradient. When empty the gradient is scaled to the weights' own minimum and maximum", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -90,6 +94,18 @@
                 }
             }
 
+            // Optional fixed range for coloring. An unusable range falls back to auto scaling.
+            int inputRange = 3;
+            Interval range = Interval.Unset;
+            bool useRange = false;
+            if (DA.GetData(inputRange, ref range))
+            {
+                if (range.IsValid && range.Length != 0)
+                    useRange = true;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Range is invalid or has zero length, colors are scaled to the weights instead.");
+            }
+
             // Output
             int verticesNumber = mesh.Vertices.Count;
             var weights = new double[verticesNumber];
@@ -100,13 +116,39 @@
             // scalar field delegate must tolerate concurrent calls.
             Parallel.For(0, verticesNumber, i => weights[i] = scalarField(points[i]));
 
-            // Coloring works on a duplicate, so the incoming mesh object is never passed to the
-            // coloring call.
+            // Coloring works on a duplicate, so the incoming mesh object is never passed to
+            // either coloring call. A usable range fixes the scale, otherwise it follows the weights.
             Mesh coloredMesh = mesh.DuplicateMesh();
-            coloredMesh = MeshTools.ColorMeshListGradientAutoScale(coloredMesh, weights, gradient);
+            if (useRange)
+                coloredMesh = ColorMeshFixedRange(coloredMesh, weights, gradient, range);
+            else
+                coloredMesh = MeshTools.ColorMeshListGradientAutoScale(coloredMesh, weights, gradient);
 
             DA.SetData(0, coloredMesh);
             DA.SetDataList(1, weights);
+        }
+
+        /// <summary>
+        /// Colors the mesh vertices by mapping each weight through the given range onto the
+        /// gradient. T0 maps to the gradient's lower end and T1 to its upper end, so a decreasing
+        /// range reverses the colors. Weights beyond the range are clamped to the end colors and
+        /// weights that are not numbers get the lower end color.
+        /// </summary>
+        static Mesh ColorMeshFixedRange(Mesh mesh, double[] weights, GH_Gradient gradient, Interval range)
+        {
+            var colors = new System.Drawing.Color[weights.Length];
+            double lower = gradient.Lower;
+            double upper = gradient.Upper;
+            double span = range.T1 - range.T0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double t = (weights[i] - range.T0) / span;
+                if (double.IsNaN(t)) t = 0;
+                t = Math.Max(0, Math.Min(1, t));
+                colors[i] = gradient.ColorAt(lower + t * (upper - lower));
+            }
+            mesh.VertexColors.SetColors(colors);
+            return mesh;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.EvaluateScalarFieldOnMesh;
